The two post-vaccination reaction reports, LayDanhSachDoiTuongPhanUng and LayDuLieuPhanUngNang, each carry their own full copy of the rules that turn a search into area, date, vaccine and reaction-type filter values. A comment even warns that any rule change must be made twice. If one copy is missed, the two reports silently cover different people for the same search. Keep those rules in one place that both reports use, and make the area precedence easy to read. For any given search, both methods must bind the same values and return the same rows as today.

Both report methods start by creating a DynamicParameters object and filling it from the search object. The part that chooses the area is a three-way branch on XA_ID, HUYEN_ID and everything else, and it stands in full in each method. Further down, each method binds the two dates, the vaccine and the reaction type, again with identical statements. Only the comments and a little spacing differ between the copies.

The duplication is acknowledged in the code. The summary of LayDuLieuPhanUngNang says a change to the filter rules must be made in both methods. That is a burden on whoever makes the next change, and nothing enforces it. If someone adjusts how a region interacts with a province in one method only, both still compile and run, and the two reports quietly disagree about which people a search covers.

The branch is also harder to read than the rule it expresses. The rule is a simple precedence: commune, then district, then province, then region. The code spells it out with four Add calls in each of the first two branches, then four more plus two temporary variables named dem and img in the last. A reader has to check every branch to be sure that no parameter name is missed and that no two areas are set together.

I want one private method that takes the search object and returns a fully bound parameter set, with both reports calling it. It fits because the two blocks depend on nothing but SearchParam and produce nothing but objParam. The date, vaccine and reaction-type values belong in it too: leaving them behind would keep a second, smaller pair of copies and the same warning with them.

Inside, I separate choosing from binding. Four locals for the areas start as null, and a single if and else-if chain sets at most one of them. After that, eight Add calls run unconditionally. This makes two properties obvious at a glance: only one area can ever be set, because only one arm of the chain runs, and every name is always bound, because no Add sits inside a branch. The present comment explains that an unbound placeholder would make the command fail, so the second property matters.

The chain has to match the present last branch exactly. Today the region is used when VUNG_MIEN_ID is positive and TINH_ID equals 0, and the province is used when TINH_ID is positive. Those two conditions can never both hold, so testing the province first and the region second gives the same outcome. The tempting shortcut is to drop the test for 0 on the region arm, since the province arm has already failed by then. That would be wrong: with TINH_ID at -1 and VUNG_MIEN_ID at 2, today both are bound as null, and the shortcut would start filtering by region 2. I keep the equality test and say why in the comment.

Take a search with XA_ID 12 and HUYEN_ID 3. Under the present lines the first branch runs and binds p_xa as 12 and the other three area names as null. Under the new lines the first arm sets the commune local to 12, the remaining arms are skipped, and the Add calls bind 12, null, null, null for p_xa, p_huyen, p_vungmien and p_tinh. The district value is ignored in both cases.

Now take XA_ID 0, HUYEN_ID 0, TINH_ID 7 and VUNG_MIEN_ID 2. Today the last branch runs, dem stays null because TINH_ID is not 0, and img becomes 7. In the new chain the province arm matches first and sets 7, so the region arm is never evaluated. If TINH_ID is 0 instead, the region arm matches and p_vungmien is 2 while p_tinh is null, again as now.

I declare the area locals as object rather than int?. The present code assigns VUNG_MIEN_ID and TINH_ID to int? variables, but it passes XA_ID and HUYEN_ID straight to Add, so nothing in these lines pins down their exact numeric type. Since the value is boxed on its way into Add anyway, an object local carries it through without a conversion that could fail to compile or alter the value. A nullable value assigned to object boxes to its plain value, so the bound value is what it is today.

The vaccine and reaction-type expressions move over as they stand, cast included. VACXIN_ID 0 is still bound as null and LOAI_PHAN_UNG 6 is still bound as 6. The dates are also passed unchanged, with no parsing or checking in C#. A null date yields an empty result today, according to the comment beside those bindings, and I am not turning that into an exception or a default.

I also keep the order in which the names are added: commune, district, region, province, from date, to date, vaccine, reaction type. Binding is probably by name, in which case the order is irrelevant, but keeping it costs nothing and removes one thing to wonder about. The moment of binding shifts slightly, since the last four values are now bound before the SQL string is assigned. That has no effect, because the string does not depend on the parameters.

The alternative I considered is to share the SQL conditions as well, by cutting the common predicates out of both query texts into a string constant. That would remove more repetition, but it would break each query into concatenated pieces, and a query that can be read and copied as a whole is worth keeping. The value rules are where the branching lives, so that is where a missed copy hurts most. The cost is that a new filter still needs a condition in each query, and the summary should say so plainly instead of keeping the old warning.

The class is partial and spread over several files, so the name of the helper has to be specific enough not to clash with a member declared elsewhere. I know that another report in the class also tests :p_vungmien for null, and it could perhaps use the same rules, but whether its search handling is identical still has to be checked, so I leave it alone. Making the helper private keeps the public surface as it is, and making it static shows that it reads only its argument. The two public signatures do not move.

Some comments become false and need mending: the file header describes both methods as picking the area and building their own parameters, and the summary of the second method demands double maintenance. As for tests, the useful ones compare bound values for a table of searches: commune over district, district over province, province over region, region alone with TINH_ID 0, and a negative TINH_ID leaving no area. Each case should also confirm that all eight names are present, and that zero and negative vaccine and reaction ids come out as null.

@@ -1,12 +1,12 @@
 /*
  * Builds two report queries over post-vaccination reaction records, counting only vaccines whose
  * tcmr is 1, and runs each as parameterized text SQL through the inherited Query method. Both
- * methods first pick an area filter from the search object so that at most one of the four area
- * variables is non-null, then bind the date range, vaccine and reaction type. In the SQL, a null
+ * methods take their bound values from TaoThamSoLocPhanUngSauTiem, which leaves at most one of the
+ * four area variables non-null and binds dates, vaccine and reaction type. In the SQL, a null
  * variable means "no filter". LayDanhSachDoiTuongPhanUng returns distinct person, vaccine and lot
  * rows for reactions 5, 6 and 7. LayDuLieuPhanUngNang returns injection-level rows for reactions
  * under parent reaction 3, joined with handling, manufacturer and supplier data. The methods share
- * no state; each builds its own parameters and result list.
+ * no state; each call gets a new parameter set and result list.
  */
 using Business.Business;
 using DAL;
@@ -28,6 +28,42 @@
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
         /// <summary>
+        /// Binds the eight filter values used by both reaction reports in this file. At most one of
+        /// the four area variables is non-null.
+        /// </summary>
+        private static DynamicParameters TaoThamSoLocPhanUngSauTiem(BaoCaoSearchBO SearchParam)
+        {
+            // The most specific area wins: commune, then district, then province, then region. For
+            // example, XA_ID 12 with HUYEN_ID 3 binds only p_xa = 12. The region needs TINH_ID to
+            // be exactly 0: a negative TINH_ID selects neither province nor region.
+            object xa = null;
+            object huyen = null;
+            object tinh = null;
+            object vungMien = null;
+            if (SearchParam.XA_ID > 0) xa = SearchParam.XA_ID;
+            else if (SearchParam.HUYEN_ID > 0) huyen = SearchParam.HUYEN_ID;
+            else if (SearchParam.TINH_ID > 0) tinh = SearchParam.TINH_ID;
+            else if (SearchParam.VUNG_MIEN_ID > 0 && SearchParam.TINH_ID == 0) vungMien = SearchParam.VUNG_MIEN_ID;
+
+            // Every name is bound on every call, null or not, because the SQL text refers to each
+            // of them. A placeholder left unbound would make the command fail.
+            DynamicParameters objParam = new DynamicParameters();
+            objParam.Add("p_xa", xa);
+            objParam.Add("p_huyen", huyen);
+            objParam.Add("p_vungmien", vungMien);
+            objParam.Add("p_tinh", tinh);
+            // The dates are day/month/year text, passed as they stand and parsed only by TO_DATE in
+            // the SQL. If either is null, the query returns no rows.
+            objParam.Add("p_tungay", SearchParam.TU_NGAY);
+            objParam.Add("p_denngay", SearchParam.TOI_NGAY);
+            // A zero or negative id becomes null, which the SQL reads as "any vaccine" or "any
+            // reaction type".
+            objParam.Add("p_vacxin", SearchParam.VACXIN_ID <= 0 ? null : (int?)SearchParam.VACXIN_ID);
+            objParam.Add("p_loaipu", SearchParam.LOAI_PHAN_UNG <= 0 ? null : (int?)SearchParam.LOAI_PHAN_UNG);
+            return objParam;
+        }
+
+        /// <summary>
         /// Returns the people who had a reaction with id 5, 6 or 7 after a vaccine whose tcmr is 1,
         /// inside the requested area and date range. The GROUP BY lists every selected source
         /// column, so it works like DISTINCT: a person with several matching reactions for the same
@@ -35,49 +71,7 @@
         /// </summary>
         public List<DanhSachThongKePhanUngThongThuongSauTiem> LayDanhSachDoiTuongPhanUng(BaoCaoSearchBO SearchParam)
         {
-            DynamicParameters objParam = new DynamicParameters();
-            // The most specific area wins: commune, then district, then province, then region. For
-            // example, XA_ID 12 with HUYEN_ID 3 binds only p_xa = 12. The district is left null,
-            // so the SQL checks only that the commune matches.
-            if (SearchParam.XA_ID > 0)
-            {
-                objParam.Add("p_xa", SearchParam.XA_ID);
-                // Every branch binds all four area names because the SQL text refers to each of
-                // them. A placeholder left unbound would make the command fail.
-                objParam.Add("p_huyen", null);
-                objParam.Add("p_vungmien", null);
-                objParam.Add("p_tinh", null);
-            }
-            else if (SearchParam.HUYEN_ID > 0)
-            {
-                objParam.Add("p_xa", null);
-                objParam.Add("p_huyen", SearchParam.HUYEN_ID);
-                objParam.Add("p_vungmien", null);
-                objParam.Add("p_tinh", null);
-            }
-            else
-            {
-                objParam.Add("p_xa", null);
-                objParam.Add("p_huyen", null);
-
-                // The region is used only when no province is given. VUNG_MIEN_ID 2 with TINH_ID 0
-                // binds p_vungmien = 2 and p_tinh = null. VUNG_MIEN_ID 2 with TINH_ID 7 binds
-                // p_vungmien = null and p_tinh = 7. A negative TINH_ID leaves both null, because
-                // it is neither 0 nor positive, so no area filter applies.
-                int? dem;
-                if (SearchParam.VUNG_MIEN_ID > 0 && SearchParam.TINH_ID == 0)
-                {
-                    dem = SearchParam.VUNG_MIEN_ID;
-                }else dem = null;
-                objParam.Add("p_vungmien", dem);
-
-                // p_tinh is set for any positive TINH_ID, so a province and a region are never
-                // both non-null.
-                int? img;
-                if (SearchParam.TINH_ID > 0) img = SearchParam.TINH_ID;
-                else img = null;
-                objParam.Add("p_tinh", img);
-            }
+            DynamicParameters objParam = TaoThamSoLocPhanUngSauTiem(SearchParam);
 
             // The inner joins keep a reaction only when its follow-up, injection, vaccine and
             // person rows all have is_active 0. Area tables are left-joined, so a person with no
@@ -164,16 +158,6 @@
                                 lst.vacxin_id,
                                 lst.lo_vacxin"; 
 
-            // TU_NGAY and TOI_NGAY are passed as they stand and parsed only by TO_DATE in the SQL.
-            // If either is null, every date comparison is unknown and the query returns no rows.
-            objParam.Add("p_tungay", SearchParam.TU_NGAY);
-            objParam.Add("p_denngay", SearchParam.TOI_NGAY);
-            // A zero or negative id becomes null, which the SQL reads as "any vaccine" or "any
-            // reaction type". The cast to int? gives the conditional a nullable type, so null is
-            // allowed in one branch and the id in the other.
-            objParam.Add("p_vacxin", SearchParam.VACXIN_ID <= 0 ? null : (int?)SearchParam.VACXIN_ID);
-            objParam.Add("p_loaipu", SearchParam.LOAI_PHAN_UNG <= 0 ? null : (int?)SearchParam.LOAI_PHAN_UNG);
-
             // The empty list is returned only if nothing replaces it. A failed query never returns
             // it, because the catch block rethrows.
             List<DanhSachThongKePhanUngThongThuongSauTiem> listData = new List<DanhSachThongKePhanUngThongThuongSauTiem>();
@@ -197,49 +181,13 @@
         /// <summary>
         /// Returns one row per injection and handling record for reactions whose parent reaction is
         /// 3, with vaccine, lot, manufacturer, supplier, facility and handling details. The area,
-        /// date, vaccine and reaction-type parameters follow the same rules as
-        /// LayDanhSachDoiTuongPhanUng, so a change to the filter rules must be made in both
-        /// methods.
+        /// date, vaccine and reaction-type parameters come from TaoThamSoLocPhanUngSauTiem, as in
+        /// LayDanhSachDoiTuongPhanUng. The conditions that use them are written in each query, so
+        /// a new parameter also needs a condition in both.
         /// </summary>
         public List<ThongKePhanUngNang> LayDuLieuPhanUngNang(BaoCaoSearchBO SearchParam)
         {
-            DynamicParameters objParam = new DynamicParameters();
-            // Same precedence as the first method: commune, then district, then province, then
-            // region. Only one area variable ends up non-null.
-            if (SearchParam.XA_ID > 0)
-            {
-                objParam.Add("p_xa", SearchParam.XA_ID);
-                objParam.Add("p_huyen", null);
-                objParam.Add("p_vungmien", null);
-                objParam.Add("p_tinh", null);
-            }
-            else if (SearchParam.HUYEN_ID > 0)
-            {
-                objParam.Add("p_xa", null);
-                objParam.Add("p_huyen", SearchParam.HUYEN_ID);
-                objParam.Add("p_vungmien", null);
-                objParam.Add("p_tinh", null);
-            }
-            else
-            {
-                objParam.Add("p_xa", null);
-                objParam.Add("p_huyen", null);
-
-                // As in the first method, the region applies only when TINH_ID is 0. A positive
-                // TINH_ID overrides it.
-                int? dem;
-                if (SearchParam.VUNG_MIEN_ID > 0 && SearchParam.TINH_ID == 0)
-                {
-                    dem = SearchParam.VUNG_MIEN_ID;
-                }
-                else dem = null;
-                objParam.Add("p_vungmien", dem);
-
-                int? img;
-                if (SearchParam.TINH_ID > 0) img = SearchParam.TINH_ID;
-                else img = null;
-                objParam.Add("p_tinh", img);
-            }
+            DynamicParameters objParam = TaoThamSoLocPhanUngSauTiem(SearchParam);
             // temp_dt groups the matching reactions by injection, and LISTAGG joins their
             // descriptions in reaction-id order. For example, two matching reactions on one
             // injection yield "first description, second description". Because p_loaipu filters
@@ -392,15 +340,6 @@
                                 JOIN temp_xutri xt ON dtt.theo_doi_sau_tiem_id = xt.theo_doi_sau_tiem_id
                                 LEFT JOIN temp_ncc ncc ON dtt.lo_vacxin = ncc.lo_vacxin";
 
-            // As in the first method, the dates must be day/month/year text for TO_DATE. A null
-            // date yields an empty result.
-            objParam.Add("p_tungay", SearchParam.TU_NGAY);
-            objParam.Add("p_denngay", SearchParam.TOI_NGAY);
-            // Zero or negative vaccine and reaction-type ids are bound as null, which removes that
-            // filter.
-            objParam.Add("p_vacxin", SearchParam.VACXIN_ID <= 0 ? null : (int?)SearchParam.VACXIN_ID);
-            objParam.Add("p_loaipu", SearchParam.LOAI_PHAN_UNG <= 0 ? null : (int?)SearchParam.LOAI_PHAN_UNG);
-
             // This empty list is replaced by the query result. On failure the exception propagates
             // to the caller instead of returning it.
             List<ThongKePhanUngNang> listData = new List<ThongKePhanUngNang>();
